The duct hydraulic calculation settings can be saved and read back, but there is no way to go back to the factory defaults. Once a tab and a flow medium have been stored, the only way out is to overwrite them with hand-picked values. Those values then stay in the file as if the user had chosen them. The form needs a "restore defaults" action that forgets the saved entry, leaves the file's other settings alone, and gives back the same defaults a fresh install shows. The default values should be defined in one place, not copied into the form.

Reading the settings today works like this. If the user setting file exists and has an `FGSLJSSetting` element, its attributes become a `DuctHydraulicCalData`. Otherwise the method builds the default inline: `SelectedIndex` 0 and a `FlowMediumData` of 101.325, an empty media string, 20, 60 and `true`. Writing loads the file, or starts a new `UserSetting` root. It drops any old `FGSLJSSetting` element, appends a fresh one and saves. Nothing in the class ever removes the entry without putting a new one in its place.

The settings form reads the data when it opens and writes it back later. If it wants a reset button, the only tool it has is to build a default `DuctHydraulicCalData` itself and pass it to `WriteFGSLJSSettingData`. That has two drawbacks. The default numbers would live in two places, and the form's copy can drift from the reader's. Also, the file would still hold an explicit entry with those numbers, so if the defaults ever change, a user who reset would stay on the old values. A real reset should make the file look as if the entry was never saved.

So I move the default object into a private static helper, `CreateDefaultFGSLJSSettingData`, and the reader's null branch returns it. I also add a public `ResetFGSLJSSettingData`, which removes the `FGSLJSSetting` element if it is there and returns the helper's defaults. Because it returns the defaults, the form can put them straight into its fields without a second read. I considered a reset that simply returns defaults and leaves the file alone, expecting the next write to overwrite it. That would mean a reset followed by cancelling the form brings the old values back, which is surprising. Removing the element right away matches what the user asked for.

Edge cases need care, because the method should not touch the disk when there is nothing to forget. If the file does not exist, reset does nothing to the file. In particular it must not create an empty `UserSetting` document the way the writer does. If the file exists but has no `FGSLJSSetting` element, it is loaded but not saved again, so its timestamp and formatting stay as they are. Only when the element is found is it removed and the document saved. Every other child of the root remains, just as `WriteFGSLJSSettingData` already keeps them. `XDocument.Load` either gives a root or throws, so `document.Root` is safe here, as it is in the reader.

An example. Suppose the file holds `<FGSLJSSetting SelectedIndex="2" Press="95" Media="..." Temp="35" Humidity="40" AirFlowShunt="false" />` next to some other setting. Today `ReadFGSLJSSettingData` returns tab 2, 95, 35, 40 and false, and there is no call that changes that except another write. After `ResetFGSLJSSettingData`, the element is gone and the other setting is still there. The reset returns tab 0 with 101.325, "", 20, 60 and true, and a following read returns exactly the same values through the null branch. Second example: with no file at all, reset returns those same defaults and no file appears.

Callers keep what they get today. `ReadFGSLJSSettingData` and `WriteFGSLJSSettingData` keep their signatures and results, the stored format and element name stay the same, and the default values are identical, only moved. The reader's comment already lists the defaults. I add one sentence there saying the reset yields the same values, so the two stay tied together in the documentation.

A test should check several things. A reset on a file with both an `FGSLJSSetting` element and another element keeps the other element and removes only the setting. A read after a reset equals the object the reset returned. A reset with no file leaves no file behind. A reset on a file without the element leaves the file's bytes unchanged.

@@ -17,8 +17,21 @@
         }
 
         /// <summary>
+        /// The duct hydraulic calculation settings used when nothing is saved.
+        /// </summary>
+        private static DuctHydraulicCalData CreateDefaultFGSLJSSettingData()
+        {
+            return new DuctHydraulicCalData
+            {
+                SelectedIndex = 0,
+                FlowMediumData = new FlowMediumData(101.325, "", 20, 60, true)
+            };
+        }
+
+        /// <summary>
         /// Reads the duct hydraulic calculation settings: the last tab and the flow medium. Without a
         /// saved entry it gives the first tab and air at 101.325 kPa, 20 °C and 60 % with split flow.
+        /// A reset gives the same values.
         /// </summary>
         public DuctHydraulicCalData ReadFGSLJSSettingData()
         {
@@ -26,11 +39,7 @@
             XElement element = File.Exists(path) ? XDocument.Load(path).Root.Element(FGSLJSElementName) : null;
             if (element == null)
             {
-                return new DuctHydraulicCalData
-                {
-                    SelectedIndex = 0,
-                    FlowMediumData = new FlowMediumData(101.325, "", 20, 60, true)
-                };
+                return CreateDefaultFGSLJSSettingData();
             }
             return new DuctHydraulicCalData
             {
@@ -59,5 +68,25 @@
                 new XAttribute("AirFlowShunt", medium.AirFlowShunt)));
             document.Save(path);
         }
+
+        /// <summary>
+        /// Forgets the saved tab and flow medium, keeping the file's other settings, and gives the
+        /// defaults that the next read returns. A missing file or entry is left as it is.
+        /// </summary>
+        public DuctHydraulicCalData ResetFGSLJSSettingData()
+        {
+            string path = SettingPath;
+            if (File.Exists(path))
+            {
+                XDocument document = XDocument.Load(path);
+                XElement element = document.Root.Element(FGSLJSElementName);
+                if (element != null)
+                {
+                    element.Remove();
+                    document.Save(path);
+                }
+            }
+            return CreateDefaultFGSLJSSettingData();
+        }
     }
 }
